In the SignedDataCodec constructor, the setup of each of the three optional fields is spread over three separate statements, so a tag or the initial invalid state is easy to miss. Give that setup one definition, with tags and starting state exactly as today.

The constructor builds OptionalFirst, OptionalSecond and OptionalThird in three passes. It creates all three readers, then gives them tags 161, 162 and 163, then calls SetIsValid(false) on each. The assignment of ExpectedTag sits in the middle. Nothing is wrong with the result, but the rule that an optional field has a tag and starts invalid exists only as nine statements that have to agree. If someone adds a field or reorders the block and drops one SetIsValid(false), the code still compiles, and the field keeps whatever state Asn1DeferredReader starts with.

I want one private static method that takes the tag and returns a reader that is already tagged and marked invalid, so the constructor has one assignment per field. A loop over an array of the three fields would also remove the repetition, but it would separate each field from its tag, and that pairing is what a reader most needs to see. Passing false to an Asn1DeferredReader constructor is no option from here, since this code only uses the parameterless one. The starting state is the same for all three, so it stays inside the method and is not a parameter.

The tag parameter is a byte. All three values fit, and a byte widens implicitly if SetTag takes a wider integer, so the call is valid where the literals are valid now. Within each reader the order stays the same: construct, set the tag, set invalid. The one shift is that the readers are now created after ExpectedTag is set to 48 instead of before. They are built without arguments, so that should make no difference. The field names and types do not change, and the comment about the tags still holds above the three assignments.

Take OptionalSecond. Today it is created, later given 162, and later still marked invalid. With the new method, the argument 162 yields a separate reader with tag 162 and validity false. OptionalThird gets 163 and false in the same way. A test should construct the codec and check that ReadIsValid returns false on all three fields and that they are three distinct instances. It should also mark each one valid in turn, call Encode on that field directly and check that it encodes under its own tag, which would catch two swapped arguments that SignedDataCodec.Encode would hide by setting the tags again.

@@ -73,18 +73,12 @@
 			this.DigestField = new SequencePairCodec();
 			this.InfoField = new ExplicitTagged();
 			this.CertificateField = new PublicKeyInfoCodec();
-			this.OptionalFirst = new Asn1DeferredReader();
-			this.OptionalSecond = new Asn1DeferredReader();
-			this.OptionalThird = new Asn1DeferredReader();
 			this.ExpectedTag = 48;
 			// 161, 162 and 163 are context-specific constructed tags [1], [2] and [3]; each field
 			// starts invalid until a matching byte is seen.
-			this.OptionalFirst.SetTag(161);
-			this.OptionalSecond.SetTag(162);
-			this.OptionalThird.SetTag(163);
-			this.OptionalFirst.SetIsValid(false);
-			this.OptionalSecond.SetIsValid(false);
-			this.OptionalThird.SetIsValid(false);
+			this.OptionalFirst = CreateOptionalField(161);
+			this.OptionalSecond = CreateOptionalField(162);
+			this.OptionalThird = CreateOptionalField(163);
 			this.Version.Child = new EmptyField();
 		}
 
@@ -266,6 +260,17 @@
 		}
 
 		/// <summary>
+		/// Creates an optional field with the given tag, initially marked invalid.
+		/// </summary>
+		private static Asn1DeferredReader CreateOptionalField(byte tag)
+		{
+			Asn1DeferredReader field = new Asn1DeferredReader();
+			field.SetTag(tag);
+			field.SetIsValid(false);
+			return field;
+		}
+
+		/// <summary>
 		/// Marks [1] valid when the byte at offset is 161, and either way records that the position
 		/// has been checked.
 		/// </summary>
